The calibration form reports its uncalibrated readings, gain factor and offset in plain labels, so a technician who needs them for a calibration record must retype them by hand, and a slip in one digit spoils the record. Let the user put the results currently on the form onto the clipboard in one click, as plain text, with the selected channel named first. Leave out results that are still blank. The form's status line should say whether the copy worked, there was nothing to copy, or the clipboard was busy. The form may grow slightly to make room.

The form's results live in Label controls: lblgainfactor and lbloffset, along with the two for the uncalibrated low and high readings. A WinForms Label draws text but offers no selection, so a figure such as 1.02041 can be read and not copied. The only buttons at the bottom are Show Calibration and Reset Calibration, and neither takes the figures out of the form. Someone keeping a calibration record has to type them again.

One way out is to turn the four labels into read-only text boxes, which would make them selectable. I decide against it. The labels are public fields of type Label, and the tests read their Text, so changing the type alters something other code leans on. It would also still mean four separate selections, none of them saying which channel the figures belong to. A single button that gathers everything is less disruptive and gives a better record.

The label texts already describe themselves. The program puts strings such as "Gain Factor: 1.02041" and "Uncalibrated Low Reading: 4.02 mA" into them, so I can copy each text as it stands, one per line, with no reformatting or second rounding. What they lack is the channel, so I put that in front, built from the existing channelLabel caption and the combo box text. I leave out the reference values typed into the low and high boxes, because those can be edited after a calibration and would then sit beside a reading they did not produce.

Take channel A with a low reading of 4.02 mA, a gain factor of 1.02041, and the high reading and offset still blank. Today the form shows those two strings and there is no way to carry them off. With the new button the clipboard receives three lines: "Channel: A", "Uncalibrated Low Reading: 4.02 mA" and "Gain Factor: 1.02041". The blank labels contribute nothing, not even an empty line. If all four labels are blank, the text stays empty even when a channel is selected, since a channel name alone is no result. The status line then reads "No calibration results to copy" and the clipboard keeps what it had. That early return matters for another reason as well: Clipboard.SetText throws on an empty string.

The clipboard is shared between processes, and SetText throws ExternalException when another program holds it for too long. That is an ordinary, passing condition, so I catch exactly that type and ask the user to try again through the status label. Anything else should surface as it normally would. A successful copy also writes to status, because otherwise the click would have no visible effect. This replaces whatever message was there, which seems acceptable for a line that reports the latest action.

For layout, the Show and Reset buttons sit at y 184 and are 23 high, so they end at 207. The new button goes at y 213 and spans the same 268 pixels as the status label. Status moves from 214 to 243, and the client height goes from 242 to 271, which keeps the 8 pixels below status that exist now. In the control list the button follows calReset, so with no explicit tab indexes it comes after Reset in the tab order. Existing captions and click handlers are untouched.

I keep the assembly of the text in its own public method, apart from the click handler. The real clipboard needs a single-threaded apartment and is awkward in a test run, while a string is easy to compare. Public fits a form whose result labels are public for the same sort of access. Tests should pin the channel line coming first, the order low, high, gain, offset, the skipping of blank labels, and the empty string when no result is present even though a channel is chosen.

One point still has to be checked: whether the result labels are refreshed or cleared when the user picks another channel. If they are not, old figures could be copied under the new channel name. The form would already be showing that same mismatch on screen, so the remedy would belong with the channel selection and not with copying.

@@ -19,6 +19,7 @@
         public System.Windows.Forms.Label lbloffset;
         private System.Windows.Forms.Button calShow;
         private System.Windows.Forms.Button calReset;
+        private System.Windows.Forms.Button calCopy;
         private System.Windows.Forms.Label status;
 
         private void InitializeComponent()
@@ -40,6 +41,7 @@
             this.lbloffset = new System.Windows.Forms.Label();
             this.calShow = new System.Windows.Forms.Button();
             this.calReset = new System.Windows.Forms.Button();
+            this.calCopy = new System.Windows.Forms.Button();
             this.status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.channelLabel.Location = new System.Drawing.Point(12, 15);
@@ -93,12 +95,16 @@
             this.calReset.Size = new System.Drawing.Size(130, 23);
             this.calReset.Text = "Reset Calibration";
             this.calReset.Click += new System.EventHandler(this.calReset_Click);
-            this.status.Location = new System.Drawing.Point(12, 214);
+            this.calCopy.Location = new System.Drawing.Point(12, 213);
+            this.calCopy.Size = new System.Drawing.Size(268, 23);
+            this.calCopy.Text = "Copy Results";
+            this.calCopy.Click += new System.EventHandler(this.calCopy_Click);
+            this.status.Location = new System.Drawing.Point(12, 243);
             this.status.Size = new System.Drawing.Size(268, 20);
-            this.ClientSize = new System.Drawing.Size(294, 242);
+            this.ClientSize = new System.Drawing.Size(294, 271);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.channelLabel, this.channel, this.sensorpower, this.lowLabel,
                 this.lowvalue, this.unitslow, this.calLow, this.lbluncallowval, this.highLabel, this.highvalue, this.unitshigh, this.calHigh,
-                this.lbluncalhighval, this.lblgainfactor, this.lbloffset, this.calShow, this.calReset, this.status });
+                this.lbluncalhighval, this.lblgainfactor, this.lbloffset, this.calShow, this.calReset, this.calCopy, this.status });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmA2_analog_cal";
@@ -106,5 +112,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void calCopy_Click(object sender, System.EventArgs e)
+        {
+            string results = this.GetResultsText();
+            if (results.Length == 0)
+            {
+                this.status.Text = "No calibration results to copy";
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(results);
+                this.status.Text = "Calibration results copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                this.status.Text = "Clipboard is in use, try again";
+            }
+        }
+
+        public string GetResultsText()
+        {
+            System.Text.StringBuilder results = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.Label result in new System.Windows.Forms.Label[] { this.lbluncallowval, this.lbluncalhighval,
+                this.lblgainfactor, this.lbloffset })
+            {
+                if (result.Text.Length > 0)
+                    results.AppendLine(result.Text);
+            }
+            // a channel on its own is not a result
+            if (results.Length > 0 && this.channel.Text.Length > 0)
+                results.Insert(0, this.channelLabel.Text + ": " + this.channel.Text + System.Environment.NewLine);
+            return results.ToString();
+        }
     }
 }
